Our calibration tests barely prove that a saved calibration file keeps the user's work. The theory over the seven calibration tables, the environment test and the camera layout test never save or open anything, so a table or setting dropped from the file would go unnoticed. We want saving, resetting and opening to be shown to bring back the rows, target points, environment entries, interpolation modes, focus usage mode and computed camera calibration. The file tests should also leave no folders behind, even when they fail. Every existing check must stay.

The file tests end on a narrow view of the data. The last checks of the save and open test look at one coordinate of one target point, 1.5, and at the row count of the target point grid. The other file test finishes by comparing a stored file name. Those are useful checks, but they say little about whether the numbers a user has worked for come back.

The richer tests never touch a file. The theory over the seven tables is named for interpolate, extrapolate, update, copy, delete and clear, and saving is not among them. The environment test goes from three points to typed adjustments in memory, and the camera layout test recovers an offset, a turn and an HFOV and then deletes the row. A table that is edited correctly but forgotten when writing or reading a file would pass all of them.

There is a second weakness in the same place. The save and open test creates a folder under the temp path and nothing at its end removes it; the only deletion there is of the project folder, as the very last statement. The by-name test does the same with the project folder. If any assertion throws first, that statement is skipped. Adding more file tests in that shape would multiply the leftovers, so I settle the folder handling before adding coverage.

I put the folder work into WithFiles, which wraps WithForm, creates the project's calibration folder and a scratch folder, hands the scratch path to the test and deletes both in a finally block. It sits inside WithForm because the paths are read from the form's fields. The base class is not the right home: CalibrationSectionTests also derives from MainFormTests and calls WithForm with a plain action, so I leave that signature and its behaviour alone.

Deleting a scratch folder that a file dialog has just used needs some care on Windows. A dialog may leave its folder as the process's current directory, and a current directory cannot be removed. WithFiles therefore remembers the current directory before the test and restores it before deleting. Whether this form's dialogs really move it is something I have not established, but restoring it costs one line and is harmless if they do not.

For the tables, I want the same list to drive both the editing theory and the file theory. Copying seven InlineData attributes would work on day one, but a table added to one list could easily be missed in the other. A public static Tables property read through MemberData gives both theories the same pairs, in the same order. The editing theory still receives the same two strings for each of the seven cases.

The file theory starts by clearing the table and then adds two rows at different live values, 0.25 and 0.75 for zoom and focus, with positions (1, 2, 3) and (4, 5, 6) for the tables keyed by position. It types 0.75 into the first row's value box and 1.25 into the second's. Both the keys and the values differ, because with identical rows a box that is never refilled on selection would look correct. The test checks the two endings before it saves, so a bad setup fails early.

Rather than predict every key, I read the rows back through the value boxes before saving and compare that with what the boxes show after opening. For CameraPosition the readings should be 0.250 0.250 0.750 and 0.750 0.750 1.250. At present no such comparison exists: if the second row came back from a file holding 0.75 instead of 1.25, the table theory would still pass, since it opens no file. With the new theory the second reading would be 0.750 0.750 0.750 and the comparison fails with both texts in the message.

The readings are formatted to three decimals. I considered exact equality, but these tests are about whether data survives, not about the last bit of a float written as text. The chosen numbers are exact in binary, and three places still separate them clearly. The position-keyed tables show their SpacePositionX box as the key, the others show Zoom and Focus.

A round trip only means something if the state really changes in between. Reopen saves, resets, runs a step given by the test and then opens the file. In the table theory that step first requires the rows to differ from the saved ones. It does not demand an empty grid, because some tables probably start with default rows. It then stores a different interpolation mode, so the mode shown after opening cannot simply be one that the reset left in place.

The focus usage mode gets its own short test for the same reason. It stores BiaxialDataUsageMode.X, saves, resets, stores the next mode in the combo and confirms that the data no longer says X. Only then does it open the file and expect X. The replacement index is computed from X and not from whatever the combo shows after the reset, because stepping on from an unknown selection could land on X again and make the check worthless.

The environment entries need three target points with their zero, forward and right roles, which the existing environment test already sets up inline. I move that setup into AddSpacePosition so both tests build the same space from (1, 0, 1), (2, 0, 1) and (1, 0, 0). The new test checks all three points, the space's position and rotation, and a typed adjustment with X 0.5 and 90 degrees about Y. The space rotation is compared by the absolute dot product, since a quaternion and its negative are the same turn; the angle is compared to two decimals.

The camera layout test is the best place to cover a computed calibration, because it already knows the right answer: offset (0.1, 0.2, 0.05), a 5 degree turn and a 60 degree HFOV. I gather its four existing assertions into one action and run it before and after Reopen. No tolerance changes. This also brings in the InitialPosition table, which is not among the seven, and the row is still selected and deleted at the end, now after it has come from a file.

The cost is time, since each round trip answers two real file dialogs and there are eleven more of them. I accept that, because going through the buttons is how these tests exercise the form. The assumption I cannot settle from here is that the program stores every one of these settings; the interpolation and usage modes in particular still have to be checked when the tests run. If one of them is not kept, the failing test points at a real loss and should not be relaxed.

@@ -108,6 +108,27 @@
     public class CalibrationJobsTests : MainFormTests
     {
         /// <summary>
+        /// The tables whose rows are keyed by the live zoom and focus (or position): the name their
+        /// grid, boxes and buttons share, and one of their value boxes.
+        /// </summary>
+        public static TheoryData<string, string> Tables
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "CameraPosition", "HFOV" },
+                    { "CameraAlignment", "HFOV" },
+                    { "CameraAdjustment", "HFOV" },
+                    { "FocusPosition", "Position" },
+                    { "FocusAdjustment", "PositionZ" },
+                    { "EnvironmentAlignment", "PositionX" },
+                    { "EnvironmentReadjustment", "PositionX" }
+                };
+            }
+        }
+
+        /// <summary>
         /// Formats with the invariant culture, so the typed text does not depend on the test
         /// machine's culture.
         /// </summary>
@@ -122,6 +143,34 @@
         private float Number(string textBox)
         {
             return float.Parse(Field<TextBox>(textBox).Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// WithForm for the tests that save and open files. The test gets an empty folder of its
+        /// own; that folder and the project folder are removed afterwards, also when it throws.
+        /// </summary>
+        private void WithFiles(Action<string> test)
+        {
+            WithForm(() =>
+            {
+                // The dialogs open in the project's calibration folder, which a created project has.
+                Directory.CreateDirectory(Field<string>("projectCalibrationDataPath"));
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(folder);
+                string currentDirectory = Directory.GetCurrentDirectory();
+                try
+                {
+                    test(folder);
+                }
+                finally
+                {
+                    // A file dialog can leave its folder as the current directory, and the current
+                    // directory cannot be deleted.
+                    Directory.SetCurrentDirectory(currentDirectory);
+                    Directory.Delete(Field<string>("projectPath"), true);
+                    Directory.Delete(folder, true);
+                }
+            });
         }
 
         /// <summary>
@@ -164,12 +213,8 @@
         [Fact]
         public void CalibrationFile_SaveAsVccAndUlens_Reset_OpenRestoresGridsAndFileInfo()
         {
-            WithForm(() =>
-            {
-                // The dialogs open in the project's calibration folder, which a created project has.
-                Directory.CreateDirectory(Field<string>("projectCalibrationDataPath"));
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(folder);
+            WithFiles(folder =>
+            {
                 // Each Update click stores the text boxes typed just before it; typing without the
                 // click would store nothing.
                 Type("txtFileInfoFilePropertiesDescription", "Studio A");
@@ -220,18 +265,15 @@
                 ClickAnswering("btnCalibrationDataOpen_Click", Path.Combine(folder, "b.vcc"));
                 Assert.Equal(1.5f, Data.TrackingPosition[0].X);
                 Assert.Single(Field<DataGridView>("dgvTargetPointsData").Rows);
-                // Removes the project folder the form uses, with everything under it.
-                Directory.Delete(Field<string>("projectPath"), true);
             });
         }
 
         [Fact]
         public void CalibrationFile_ChosenInTheProjectFolder_IsStoredByName()
         {
-            WithForm(() =>
+            WithFiles(folder =>
             {
                 // The file name is typed in the dialog, which opens in the project's calibration folder.
-                Directory.CreateDirectory(Field<string>("projectCalibrationDataPath"));
                 // Only a bare file name is given, with no folder, so the file goes to the folder
                 // the dialog opens in.
                 string name = Guid.NewGuid() + ".vcc";
@@ -246,7 +288,138 @@
                 ClickAnswering("btnCalibrationDataOpen_Click", name);
                 Assert.Equal(name, stored());
                 Assert.Equal(name, Field<TextBox>("txtCalibrationData").Text);
-                Directory.Delete(Field<string>("projectPath"), true);
+            });
+        }
+
+        /// <summary>
+        /// Saves the calibration to a file in the folder, resets the form, runs afterReset and
+        /// opens the file again.
+        /// </summary>
+        private void Reopen(string folder, Action afterReset)
+        {
+            string file = Path.Combine(folder, "reopen.vcc");
+            ClickAnswering("btnCalibrationDataSaveAs_Click", file);
+            Click("btnCalibrationDataReset_Click");
+            afterReset();
+            ClickAnswering("btnCalibrationDataOpen_Click", file);
+        }
+
+        /// <summary>
+        /// Adds a row at the live values and types the number into its value box. Call it with
+        /// ascending keys, so the new row is the last one.
+        /// </summary>
+        private void AddRow(string tab, string value, Vector3 position, float zoomFocus, float number)
+        {
+            string grid = "dgv" + tab + "CalibrationData";
+            Live(position, Quaternion.Identity, zoomFocus);
+            Click("btn" + tab + "CalibrationDataInterpolate_Click");
+            Select(grid, Field<DataGridView>(grid).Rows.Count - 1);
+            Type("txt" + tab + "CalibrationValue" + value, Text(number));
+            Click("btn" + tab + "CalibrationValueUpdate_Click");
+        }
+
+        /// <summary>
+        /// Selects each row in turn and reads its key and value from the text boxes, to 3 decimal
+        /// places.
+        /// </summary>
+        private string[] TableRows(string tab, string value)
+        {
+            string grid = "dgv" + tab + "CalibrationData";
+            string[] names = tab.StartsWith("Environment") ? new[] { "SpacePositionX", value } : new[] { "Zoom", "Focus", value };
+            string[] rows = new string[Field<DataGridView>(grid).Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Select(grid, i);
+                rows[i] = string.Join(" ", names.Select(
+                    name => Number("txt" + tab + "CalibrationValue" + name).ToString("0.000", CultureInfo.InvariantCulture)));
+            }
+            return rows;
+        }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void CalibrationFile_OpenBringsBackTheTableRowsAndInterpolationMode(string tab, string value)
+        {
+            WithFiles(folder =>
+            {
+                Click("btn" + tab + "CalibrationDataClear_Click");
+                AddRow(tab, value, new Vector3(1, 2, 3), 0.25f, 0.75f);
+                AddRow(tab, value, new Vector3(4, 5, 6), 0.75f, 1.25f);
+                string[] rows = TableRows(tab, value);
+                // The rows differ, so a box that is not refilled on selection cannot go unnoticed.
+                Assert.Equal(2, rows.Length);
+                Assert.EndsWith(" 0.750", rows[0]);
+                Assert.EndsWith(" 1.250", rows[1]);
+
+                ComboBox mode = Field<ComboBox>("cb" + tab + "InterpolationMode");
+                int index = (mode.SelectedIndex + 1) % mode.Items.Count;
+                mode.SelectedIndex = index;
+                Click("btn" + tab + "InterpolationUpdate_Click");
+
+                Reopen(folder, () =>
+                {
+                    Assert.NotEqual(rows, TableRows(tab, value));
+                    // Another mode is stored, so the one shown after Open comes from the file.
+                    mode.SelectedIndex = (index + 1) % mode.Items.Count;
+                    Click("btn" + tab + "InterpolationUpdate_Click");
+                });
+
+                Assert.Equal(rows, TableRows(tab, value));
+                Call("pnlCalibration_Refresh");
+                Assert.Equal(index, mode.SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void CalibrationFile_OpenBringsBackTheFocusUsageMode()
+        {
+            WithFiles(folder =>
+            {
+                AddRow("FocusPosition", "Position", Vector3.Zero, 0.5f, 2f);
+                ComboBox usage = Field<ComboBox>("cbFocusPositionUsageMode");
+                usage.SelectedIndex = (int)BiaxialDataUsageMode.X;
+                Click("btnFocusPositionUsageUpdate_Click");
+
+                Reopen(folder, () =>
+                {
+                    // Counted from X and not from the selection, which Reset may have changed.
+                    usage.SelectedIndex = ((int)BiaxialDataUsageMode.X + 1) % usage.Items.Count;
+                    Click("btnFocusPositionUsageUpdate_Click");
+                    Assert.NotEqual(BiaxialDataUsageMode.X, Data.FocusDistance.UsageMode);
+                });
+
+                Assert.Equal(BiaxialDataUsageMode.X, Data.FocusDistance.UsageMode);
+            });
+        }
+
+        [Fact]
+        public void CalibrationFile_OpenBringsBackTargetPointsSpacePositionAndAdjustment()
+        {
+            WithFiles(folder =>
+            {
+                AddSpacePosition();
+                Quaternion spaceRotation = Data.SpacePositionRotation[0];
+                Type("txtEnvironmentAdjustmentValuePositionX", "0.5");
+                Type("txtEnvironmentAdjustmentValueRotationY", "90");
+                Click("btnEnvironmentAdjustmentValueUpdate_Click");
+
+                Reopen(folder, () =>
+                {
+                    Assert.Empty(Data.TrackingPosition);
+                    Assert.Empty(Data.SpacePositionPosition);
+                    Assert.Empty(Data.SpaceRepositionPosition);
+                });
+
+                Assert.Equal(3, Data.TrackingPosition.Count);
+                Assert.Equal(new Vector3(1, 0, 1), Data.TrackingPosition[0]);
+                Assert.Equal(new Vector3(2, 0, 1), Data.TrackingPosition[1]);
+                Assert.Equal(new Vector3(1, 0, 0), Data.TrackingPosition[2]);
+                Assert.Equal(new Vector3(1, 0, 1), Data.SpacePositionPosition.Single());
+                // Either sign of the quaternion is the same rotation.
+                Assert.True(Math.Abs(Quaternion.Dot(spaceRotation, Data.SpacePositionRotation[0])) > 0.9999f);
+                Assert.Equal(new[] { 0.5f }, Data.SpaceRepositionPosition.Select(p => p.X));
+                Select("dgvEnvironmentAdjustmentCalibrationData", 0);
+                Assert.Equal(90f, Number("txtEnvironmentAdjustmentCalibrationValueRotationY"), 2);
             });
         }
 
@@ -305,13 +478,7 @@
         /// add rows there, a typed value updates the selected row, copy, delete, clear.
         /// </summary>
         [Theory]
-        [InlineData("CameraPosition", "HFOV")]
-        [InlineData("CameraAlignment", "HFOV")]
-        [InlineData("CameraAdjustment", "HFOV")]
-        [InlineData("FocusPosition", "Position")]
-        [InlineData("FocusAdjustment", "PositionZ")]
-        [InlineData("EnvironmentAlignment", "PositionX")]
-        [InlineData("EnvironmentReadjustment", "PositionX")]
+        [MemberData(nameof(Tables))]
         public void Table_InterpolateExtrapolateUpdateCopyDeleteClear(string tab, string value)
         {
             WithForm(() =>
@@ -409,6 +576,21 @@
         }
 
         /// <summary>
+        /// Adds the zero point (1, 0, 1), forward point (2, 0, 1) and right point (1, 0, 0) and the
+        /// space position they give. The combo indices count on no target points before them.
+        /// </summary>
+        private void AddSpacePosition()
+        {
+            AddTargetPoint(new Vector3(1, 0, 1));
+            AddTargetPoint(new Vector3(2, 0, 1));
+            AddTargetPoint(new Vector3(1, 0, 0));
+            Field<ComboBox>("cbEnvironmentPositionLayoutZeroPoint").SelectedIndex = 0;
+            Field<ComboBox>("cbEnvironmentPositionLayoutForwardPoint").SelectedIndex = 1;
+            Field<ComboBox>("cbEnvironmentPositionLayoutRightPoint").SelectedIndex = 2;
+            Click("btnEnvironmentPositionCalibrationAdd_Click");
+        }
+
+        /// <summary>
         /// Clears any other selection first, so the handler sees exactly one selected row.
         /// </summary>
         private void Select(string grid, int row)
@@ -424,15 +606,8 @@
         {
             WithForm(() =>
             {
-                // Zero point (1, 0, 1), forward point (2, 0, 1), right point (1, 0, 0); the combo
-                // indices below pick them in that order.
-                AddTargetPoint(new Vector3(1, 0, 1));
-                AddTargetPoint(new Vector3(2, 0, 1));
-                AddTargetPoint(new Vector3(1, 0, 0));
-                Field<ComboBox>("cbEnvironmentPositionLayoutZeroPoint").SelectedIndex = 0;
-                Field<ComboBox>("cbEnvironmentPositionLayoutForwardPoint").SelectedIndex = 1;
-                Field<ComboBox>("cbEnvironmentPositionLayoutRightPoint").SelectedIndex = 2;
-                Click("btnEnvironmentPositionCalibrationAdd_Click");
+                // Zero point (1, 0, 1), forward point (2, 0, 1), right point (1, 0, 0).
+                AddSpacePosition();
 
                 // The space looks along the zero-to-forward line, with its X towards the right point.
                 Assert.Equal(new Vector3(1, 0, 1), Data.SpacePositionPosition.Single());
@@ -598,14 +773,14 @@
         /// The camera sits at an offset and turn on the tracker. At layout positions 1 and 2 the
         /// near and the distant point line up in the frame's centre, at 3 and 4 on the crosshair
         /// near the frame's side; the calibration gives back the offset, turn and HFOV (camera
-        /// position, and camera reposition's single row); delete.
+        /// position, and camera reposition's single row), also after a save and open; delete.
         /// </summary>
         [Theory]
         [InlineData("CameraPosition", "Camera")]
         [InlineData("InitialPosition", "CameraReposition")]
         public void CameraPosition_LayoutPointsAtTheLivePoseGiveTheCameraOffsetAndHFOV(string tab, string data)
         {
-            WithForm(() =>
+            WithFiles(folder =>
             {
                 Vector3 offset = new Vector3(0.1f, 0.2f, 0.05f), camera = new Vector3(0, 1, 0);
                 Quaternion turn = QuaternionUtilities.Euler(0, 5, 0);
@@ -635,12 +810,19 @@
                 // Reads a property such as CameraPosition, or CameraRepositionHFOV, from the data
                 // by reflection and returns the Value of the first entry in its DataList.
                 Func<string, object> value = name => ((dynamic)typeof(CalibrationData).GetProperty(data + name).GetValue(Data)).DataList[0].Value;
-                Assert.Single(Field<DataGridView>("dgv" + tab + "CalibrationData").Rows);
-                Assert.True(Vector3.Distance(offset, (Vector3)value("Position")) < 1e-3f);
-                Assert.True(Math.Abs(Quaternion.Dot(turn, (Quaternion)value("Rotation"))) > 0.9999f);
-                // The HFOV recovered from the crosshair positions is compared to 60 degrees to 1
-                // decimal place.
-                Assert.Equal(60f, (float)value("HFOV"), 1);
+                Action check = () =>
+                {
+                    Assert.Single(Field<DataGridView>("dgv" + tab + "CalibrationData").Rows);
+                    Assert.True(Vector3.Distance(offset, (Vector3)value("Position")) < 1e-3f);
+                    Assert.True(Math.Abs(Quaternion.Dot(turn, (Quaternion)value("Rotation"))) > 0.9999f);
+                    // The HFOV recovered from the crosshair positions is compared to 60 degrees to
+                    // 1 decimal place.
+                    Assert.Equal(60f, (float)value("HFOV"), 1);
+                };
+                check();
+                // The same calibration must come back from a file.
+                Reopen(folder, () => Assert.Empty(Data.TrackingPosition));
+                check();
                 Select("dgv" + tab + "CalibrationData", 0);
                 Click("btn" + tab + "CalibrationDataDelete_Click");
                 Assert.Empty(Field<DataGridView>("dgv" + tab + "CalibrationData").Rows);
